The name comparers for KB objects only sort in ascending order, both the alphanumeric one and the standard one. Anyone who wants a list running from the last name to the first has to write their own comparer around ours or reverse the list afterwards.

Please let callers ask for descending order with either kind of name comparison, for plain KBObject and for more specific object types alike. Existing callers must keep the ascending order they get today, and null objects must still be rejected in both directions with the exception naming the right argument.

The two comparers each have a single fixed order. NameStandardComparer returns x.Name.CompareTo(y.Name), and NameAlphaNumComparer returns m_Comparator.Compare(x.Name, y.Name). Neither holds any state describing direction, and the factories construct them without arguments, so a caller has no way to ask for the opposite order. The need is common enough: a list with the highest-numbered object on top is an ordinary thing to want, and numbered names are exactly what the alphanumeric comparer exists to handle.

What I want is a direction that the comparer itself knows. The framework already has a type for this, ListSortDirection in System.ComponentModel, with the values Ascending and Descending. Using it means no new enum in our own namespace, and it reads better at the call site than a bare boolean. It costs one extra using. The type belongs to the base framework, so I expect no new dependency, though the project's reference to the system assembly is worth a glance when building.

The public surface grows in the two shapes the factories already have. There are properties for KBObject and generic methods for a more specific static type, so descending order should be reachable through both. I add NameAlphanumericDescending and NameStandardDescending as properties, and an overload of GetNameAlphanumeric and of GetNameStandard that takes the direction. The parameterless generic methods stay with the same signature and pass ListSortDirection.Ascending to the overload. I prefer that to an optional parameter on the existing methods, because an optional parameter would change their compiled signature and break assemblies built against them.

An obvious alternative is one small wrapper that takes any comparer and calls it with the arguments exchanged. It would leave the two concrete classes alone, but it has a flaw here. Both Compare methods throw ArgumentNullException with the name "x" or "y". If a wrapper exchanged the objects, a null passed as x would be reported as y, which misleads whoever reads the exception. It could repeat the guards itself, but then they would run twice for every comparison. With the direction inside each comparer, the guards run first on the arguments as the caller passed them, and only afterwards does the order matter.

For the reversal itself I exchange the names and do not negate the result. A comparer only promises a sign, not a range, and int.MinValue has no positive counterpart, so negating it in the default unchecked context gives int.MinValue again and the order would silently be wrong. I have no reason to think string.CompareTo returns that value, and AlphanumComparator probably does not either, but the exchange makes the question irrelevant and costs nothing. A short comment in each class should record the reason, since a later reader may be tempted to simplify it into a minus sign.

Take the names "Obj2" and "Obj10" with the alphanumeric comparer. At present Compare for "Obj2" and "Obj10" gives a negative number, because digit runs compare as numbers and 2 is less than 10. That remains the ascending answer. In descending order the call becomes a comparison of "Obj10" with "Obj2", which is positive, so "Obj10" comes first. Sorting "Obj1", "Obj2" and "Obj10" therefore yields "Obj10", "Obj2", "Obj1".

The standard comparer treats the same names as text. Today "Obj10" compared with "Obj2" is negative, since the character 1 sorts before 2, and the three names come out as "Obj1", "Obj10", "Obj2". In descending order the comparer evaluates "Obj2".CompareTo("Obj10"), which is positive, and the list becomes "Obj2", "Obj10", "Obj1". The two descending orders differ from each other just as the ascending ones do, which is why both kinds need the option and not only the alphanumeric one.

Ties deserve a thought. The alphanumeric comparer ignores case, so "obj1" and "Obj1" should compare as equal, and they remain equal in descending order because exchanging equal names changes nothing. Descending order is thus the reverse of the ascending comparison, but not necessarily the exact mirror image of an ascending list that contains ties; where tied items land depends on the sort algorithm. I do not add a tie-breaker, since that would alter the results existing callers get. A direction value outside the enum, which takes a deliberate cast, falls through to ascending, and I think that is acceptable for a parameter of this kind.

Two comments need attention. The note in the standard comparer that "Obj10" sorts before "Obj2", and the summary on the alphanumeric comparator field that "Obj2" sorts before "Obj10", are both true only for ascending order once a direction exists. I qualify each of them and leave their substance as it is. The remark that null objects are rejected rather than sorted first holds in both directions, so it stays.

Tests should pin the sign of Compare for "Obj2" and "Obj10" in all four combinations of kind and direction, and check that the parameterless factories agree with an explicit Ascending. Two names differing only in case should give zero from the alphanumeric comparer either way. Finally, a null first argument must raise ArgumentNullException naming x, and a null second argument must name y, in descending order as well, because that is the detail a careless reversal would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Jalnora.Common.Helpers.Strings;
 
@@ -38,12 +39,38 @@
 		}
 
 		/// <summary>
+		/// Creates an alphanumeric comparer that sorts in descending order.
+		/// </summary>
+		public static IComparer<KBObject> NameAlphanumericDescending
+		{
+			get { return KBObjectComparison.GetNameAlphanumeric<KBObject>(ListSortDirection.Descending); }
+		}
+
+		/// <summary>
+		/// Creates a standard comparer that sorts in descending order.
+		/// </summary>
+		public static IComparer<KBObject> NameStandardDescending
+		{
+			get { return KBObjectComparison.GetNameStandard<KBObject>(ListSortDirection.Descending); }
+		}
+
+		/// <summary>
 		/// Creates an alphanumeric comparer.
 		/// </summary>
 		/// <typeparam name="TKBObject">Static type for comparer.</typeparam>
 		public static IComparer<TKBObject> GetNameAlphanumeric<TKBObject>() where TKBObject : KBObject
 		{
-			return new NameAlphaNumComparer<TKBObject>();
+			return KBObjectComparison.GetNameAlphanumeric<TKBObject>(ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Creates an alphanumeric comparer that sorts in the given direction.
+		/// </summary>
+		/// <typeparam name="TKBObject">Static type for comparer.</typeparam>
+		/// <param name="direction">Whether names sort in ascending or descending order.</param>
+		public static IComparer<TKBObject> GetNameAlphanumeric<TKBObject>(ListSortDirection direction) where TKBObject : KBObject
+		{
+			return new NameAlphaNumComparer<TKBObject>(direction);
 		}
 
 		/// <summary>
@@ -52,7 +79,17 @@
 		/// <typeparam name="TKBObject">Static type for comparer.</typeparam>
 		public static IComparer<TKBObject> GetNameStandard<TKBObject>() where TKBObject : KBObject
 		{
-			return new NameStandardComparer<TKBObject>();
+			return KBObjectComparison.GetNameStandard<TKBObject>(ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Creates a standard comparer that sorts in the given direction.
+		/// </summary>
+		/// <typeparam name="TKBObject">Static type for comparer.</typeparam>
+		/// <param name="direction">Whether names sort in ascending or descending order.</param>
+		public static IComparer<TKBObject> GetNameStandard<TKBObject>(ListSortDirection direction) where TKBObject : KBObject
+		{
+			return new NameStandardComparer<TKBObject>(direction);
 		}
 
 		#endregion
@@ -61,6 +98,13 @@
 
 		private class NameStandardComparer<TKBObject> : IComparer<TKBObject> where TKBObject : KBObject
 		{
+			private readonly ListSortDirection m_Direction;
+
+			public NameStandardComparer(ListSortDirection direction)
+			{
+				m_Direction = direction;
+			}
+
 			public int Compare(TKBObject x, TKBObject y)
 			{
 				// Null objects are rejected rather than sorted first, so collections holding nulls
@@ -68,8 +112,12 @@
 				if (x == null) throw new ArgumentNullException("x");
 				if (y == null) throw new ArgumentNullException("y");
 
+				// Names are swapped instead of negating the result, as int.MinValue cannot be negated.
+				if (m_Direction == ListSortDirection.Descending)
+					return y.Name.CompareTo(x.Name);
+
 				// This uses the default culture-sensitive string comparison, so "Obj10" sorts
-				// before "Obj2".
+				// before "Obj2" in ascending order.
 				return x.Name.CompareTo(y.Name);
 			}
 		}
@@ -77,14 +125,24 @@
 		private class NameAlphaNumComparer<TKBObject> : IComparer<TKBObject> where TKBObject : KBObject
 		{
 			/// <summary>
-			/// Compares digit runs numerically and ignores case, so "Obj2" sorts before "Obj10".
+			/// Compares digit runs numerically and ignores case, so "Obj2" sorts before "Obj10" in ascending order.
 			/// </summary>
 			private readonly AlphanumComparator m_Comparator = new AlphanumComparator(StringComparison.InvariantCultureIgnoreCase);
+			private readonly ListSortDirection m_Direction;
+
+			public NameAlphaNumComparer(ListSortDirection direction)
+			{
+				m_Direction = direction;
+			}
 
 			public int Compare(TKBObject x, TKBObject y)
 			{
 				if (x == null) throw new ArgumentNullException("x");
 				if (y == null) throw new ArgumentNullException("y");
+
+				// Names are swapped instead of negating the result, as int.MinValue cannot be negated.
+				if (m_Direction == ListSortDirection.Descending)
+					return m_Comparator.Compare(y.Name, x.Name);
 
 				return m_Comparator.Compare(x.Name, y.Name);
 			}
